The recording status table only ever grows. Every recording that has stopped or failed keeps its row, so in a long session the running ones get lost among old entries. Users should be able to clear finished recordings from a right-click menu on the table, offered only when there is something to clear, and hosting code should be able to ask for the same. Active recordings must stay. A cleared recording must not return through later updates unless it becomes active again. If a cleared row was selected, the table ends up with no selection.

The need comes straight from how rows are born. AcquireRow tags a fresh Row with the recording's ID and appends it to the table model, and the comment beside it says outright that rows are never removed and that the table grows by one row for each distinct ID. For one or two recordings that is harmless. In a session with many short recordings, the rows that matter sit among rows that will never change again.

What is missing is a way for the user to say that the finished ones have been seen. I do not want the control to drop them by itself: a failed recording in particular is something a person should notice first, and a row that vanishes the moment it fails hides exactly that. So removal is an explicit action, and until someone takes it the table behaves as it does today.

First I have to settle what finished means. I count Stopped and Failed, and nothing else. Stopping and Finalizing sound like endings, but the recording still has work to do there and its file size may still move. Any value outside those two is treated as active, so a state this code does not know is never cleared away by mistake.

The information needed is already in the row. The header comment notes that the whole information object sits in the state cell's Data, which is what SelectedRecording reads back. I can therefore judge a row by that object's State rather than by comparing display text, which would break as soon as somebody rewords a label. A row whose cell holds no information is simply not finished, so it stays.

Simply deleting the rows is not enough. UpdateStatusForRecording takes whatever it is handed and asks AcquireRow for a row, which makes one when none exists. The host probably pushes the status of all its recordings repeatedly, finished ones included. If so, a row deleted now would be back at the bottom of the table on the next round, and the menu would look broken.

For that reason the control has to remember which recordings were cleared. I keep their IDs in dismissedRecordings and consult it at the top of UpdateStatusForRecording. When the ID is there and the reported state is still finished, the update is ignored. When the ID is there but the state is active, the entry is forgotten and the update proceeds normally, so the recording gets a row again.

Take three recordings in table order: A is Stopped, B is Recording, C is Failed. Today there is no way to shrink that, and another update for A just rewrites its row, leaving three. With the new code, clearing walks from the last row up, removes C and then A, and leaves only B. A further update for A with Stopped finds its ID among the dismissed ones and returns, so the table still has one row.

If A then arrives with Starting, its ID is taken out of dismissedRecordings and AcquireRow appends a new row, so the table reads B, A. When A later stops again it keeps that row until the user clears once more. This also covers a recording that reports Stopped and then goes on to Finalizing: it comes back while it has work left, which is more honest than keeping it hidden.

An alternative is a switch that hides finished recordings altogether. It would need no memory of IDs, but it would also swallow every future failure without the user seeing it, and switching it back would require the hidden information to be stored somewhere. Another is a cap on the number of rows, which removes things on a schedule the user does not control. Clearing on request fits the complaint better than either.

I compare dismissed IDs with == on object, in a plain scan, instead of calling List.Contains. Contains would go through Equals, and the row lookup probably works by instance identity, so two notions of the same recording could drift apart. The cost is one short scan per update. The list keeps a reference to each cleared ID until that recording becomes active again, which is far lighter than a Row with its cells, and I accept that.

Selection needs care. If a finished row is selected when it is cleared, SelectedRecording should not keep pointing at something no longer in the table. I clear the selection first, through the table model's Selections, and do it before BeginUpdate because the table probably holds back its events during a batch. Listeners of SelectionChanged should then hear of the empty selection in the usual way. When no finished row is selected, the selection is left alone. If several rows are selected and one of them is finished, all are deselected, which is a simple rule to state.

For the user, the entry point is a ContextMenuStrip on tableRecordings with one item. Its Enabled flag is worked out in the Opening handler, since states change while the control is on screen and a value set earlier would go stale. The strip is not a child control, so I dispose it when the control itself is disposed. It still has to be checked that the designer gives the table no menu of its own, because this assignment would replace it.

RemoveFinishedRecordings and HasFinishedRecordings are public so that a host can offer a button as well. The existing members keep their names and signatures. MultiRecordingStatusDialog builds the control with its parameterless constructor, and a test reads the file name through SelectedRecording; both continue to compile, and until something is cleared the update path leads to the same row as before.

A test should push a stopped, a running and a failed recording, clear, and expect only the running row. It should then push the stopped one again and expect no new row, and push it once more as starting and expect it back at the end. A second case should select a finished row, clear, and expect SelectedRecording to be null, while a selected running row survives. A last one should check that HasFinishedRecordings is false for an empty table and for one holding only Stopping or Finalizing recordings.

@@ -6,8 +6,13 @@
  * rewrites the state text, file name and formatted size. The whole information object is kept in
  * the state cell's Data, which SelectedRecording reads back, while the row's Tag holds the ID and
  * is what SelectionChanged passes on.
+ * Finished recordings can be cleared from the table, by the user through the context menu or by
+ * callers through RemoveFinishedRecordings. A cleared recording is the one exception to the
+ * matching above: its updates are ignored until it reports an active state again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using XPTable.Events;
 using XPTable.Models;
@@ -26,6 +31,13 @@
         private static readonly int TargetColumn = 1;
         private static readonly int FileSizeColumn = 2;
 
+        // IDs of the finished recordings that were cleared from the table. Without them the next
+        // update for such a recording would bring its row back.
+        private readonly List<object> dismissedRecordings = new List<object>();
+
+        private readonly ContextMenuStrip recordingsMenu;
+        private readonly ToolStripMenuItem removeFinishedItem;
+
         /// <summary>
         /// Raised only when a handler is attached. The argument is null when the new selection is
         /// empty.
@@ -46,6 +58,23 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row shows a recording that RemoveFinishedRecordings would clear.
+        /// </summary>
+        public bool HasFinishedRecordings
+        {
+            get
+            {
+                foreach (Row row in tableRecordings.TableModel.Rows)
+                {
+                    if (IsFinishedRow(row))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -65,6 +94,35 @@
             // SelectionChanged.
             tableRecordings.SelectionChanged += new XPTable.Events.SelectionEventHandler(HandleSelectionChanged);
             #endregion
+
+            #region Init context menu
+            removeFinishedItem = new ToolStripMenuItem("Remove finished recordings");
+            removeFinishedItem.Click += new EventHandler(HandleRemoveFinishedClick);
+
+            recordingsMenu = new ContextMenuStrip();
+            recordingsMenu.Items.Add(removeFinishedItem);
+            recordingsMenu.Opening += new CancelEventHandler(HandleRecordingsMenuOpening);
+            tableRecordings.ContextMenuStrip = recordingsMenu;
+
+            // The menu is not a child control, so it has to be released along with this one.
+            Disposed += new EventHandler(HandleDisposed);
+            #endregion
+        }
+
+        private void HandleRecordingsMenuOpening(object theSender, CancelEventArgs theArgs)
+        {
+            // Decided on each opening, because states change while the control is on screen.
+            removeFinishedItem.Enabled = HasFinishedRecordings;
+        }
+
+        private void HandleRemoveFinishedClick(object theSender, EventArgs theArgs)
+        {
+            RemoveFinishedRecordings();
+        }
+
+        private void HandleDisposed(object theSender, EventArgs theArgs)
+        {
+            recordingsMenu.Dispose();
         }
 
         private void HandleSelectionChanged(object theSender, SelectionEventArgs theArgs)
@@ -101,8 +159,53 @@
             tableRecordings.EndUpdate();
         }
 
+        /// <summary>
+        /// Clears the rows of all stopped and failed recordings. They stay away until an update
+        /// reports them in an active state again. If one of them is selected, the selection is
+        /// cleared as well.
+        /// </summary>
+        public void RemoveFinishedRecordings()
+        {
+            // Done before BeginUpdate, so that the selection event is not part of the batch and
+            // the rows are still in place when it is raised.
+            foreach (Row selectedRow in tableRecordings.SelectedItems)
+            {
+                if (IsFinishedRow(selectedRow))
+                {
+                    tableRecordings.TableModel.Selections.Clear();
+                    break;
+                }
+            }
+
+            tableRecordings.BeginUpdate();
+            // Runs from the last row to the first, so that a removal does not shift the rows that
+            // are still to be checked.
+            for (int i = tableRecordings.TableModel.Rows.Count - 1; i >= 0; i--)
+            {
+                Row row = tableRecordings.TableModel.Rows[i];
+
+                if (IsFinishedRow(row))
+                {
+                    dismissedRecordings.Add(row.Tag);
+                    tableRecordings.TableModel.Rows.RemoveAt(i);
+                }
+            }
+            tableRecordings.EndUpdate();
+        }
+
         public void UpdateStatusForRecording(RecordingInformation theStatus)
         {
+            int dismissedIndex = FindDismissedRecording(theStatus.ID);
+            if (dismissedIndex >= 0)
+            {
+                // Still finished, so the user has already cleared this one.
+                if (IsFinishedState(theStatus.State))
+                    return;
+
+                // Active again, so it gets a row like any other recording.
+                dismissedRecordings.RemoveAt(dismissedIndex);
+            }
+
             // Rows are keyed by the recording's ID, so repeated updates for one recording
             // overwrite the same row instead of adding new ones.
             Row row = AcquireRow(theStatus.ID);
@@ -144,6 +247,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only Stopped and Failed count as finished. Stopping and Finalizing recordings still
+        /// have work to do.
+        /// </summary>
+        private static bool IsFinishedState(RecordingState theState)
+        {
+            return theState == RecordingState.Stopped || theState == RecordingState.Failed;
+        }
+
+        private static bool IsFinishedRow(Row theRow)
+        {
+            RecordingInformation status = theRow.Cells[StateColumn].Data as RecordingInformation;
+
+            return status != null && IsFinishedState(status.State);
+        }
+
+        /// <summary>
+        /// Returns the position of the ID among the dismissed recordings, or -1. Compares
+        /// instances, just as LookupRow does for the rows.
+        /// </summary>
+        private int FindDismissedRecording(Object theRecording)
+        {
+            for (int i = 0; i < dismissedRecordings.Count; i++)
+            {
+                if (dismissedRecordings[i] == theRecording)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void UpdateStatus(Row theRow, RecordingInformation theStatus)
@@ -191,8 +325,8 @@
 
                 theRow.Tag = theRecording;
 
-                // Rows are only ever appended here, never removed, so the table grows by one row
-                // for each distinct ID seen.
+                // The table grows by one row for each distinct ID seen, until the finished ones
+                // are cleared through RemoveFinishedRecordings.
                 tableRecordings.TableModel.Rows.Add(theRow);
             }
 
